When the server's reply to the public-endpoint query has no body, a blank or unreadable address, or an out-of-range port, GetPublicEndPoint fails with an unrelated low-level error. It should fail with a clear error that names the bad reply. That makes NAT traversal problems diagnosable.

GetPublicEndPoint sends a GetMyPublicIPE query and blocks for the reply. It decodes the reply into a PublicIPEResponseContract and builds the endpoint in one expression: it trims rc.IP, passes it to IPAddress.Parse, and pairs the result with rc.PublicPort. Nothing checks the reply first. A reply with no body makes rc null, so the method dies with a NullReferenceException. A null IP fails the same way on Trim. An empty or garbled address fails inside Parse with a FormatException. A port outside the valid range trips the IPEndPoint constructor. Each failure tells the caller nothing about what the server actually returned. This value feeds the peer-to-peer address exchange, so a vague failure here is hard to trace.

I want one place that turns the decoded contract into an endpoint and rejects each malformed case with an InvalidOperationException that names the query and, for the address, shows the value received. I am putting it in a private static helper at the end of the class instead of growing the query method inline. The query method then keeps its shape: build, query, decode, convert. The helper keeps the existing Trim, because the reply evidently can carry padding. It uses IPAddress.TryParse, so a bad address becomes the descriptive error instead of a parse exception. The port check uses IPEndPoint.MinPort and MaxPort, the same bounds the constructor enforces. The send methods build contracts rather than parse them, so they do not change.

For a reply of " 10.0.0.7 " with port 5000, the old and new code both return 10.0.0.7:5000. For a reply with IP null, the old code throws NullReferenceException and the new code throws InvalidOperationException saying the address is invalid. An empty string used to produce a FormatException and now produces the same InvalidOperationException. A missing body now gets its own message instead of a null dereference.

Callers that caught the old low-level exceptions would see a different type. The method has no documented failure contract, so that is acceptable, but the change of exception type is what a caller notices. Tests should pin down a null contract, a null IP, a whitespace-only IP, an unparsable IP, an out-of-range port, and a padded valid address that still parses.

@@ -96,7 +96,7 @@
             var request = _Dispatcher.CreateMessage(_LocalIPE, _MessageType.GetMyPublicIPE);
             var response = _Channel.QueryBlocking(request, _MessageType.GetMyPublicIPE);
             var rc = _Dispatcher.GetMessageContractObject<SOLTADEX.Communication.Plus.Application.P2PSession.PublicIPEResponseContract>(response);
-            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(rc.IP.Trim()), rc.PublicPort);
+            return ToPublicEndPoint(rc);
         }
 
         public void SendBufferedFeedback(string peerIP, Buffers.IdListPayload payload)
@@ -136,5 +136,26 @@
             var message = _Dispatcher.CreateMessage<SOLTADEX.Communication.Plus.Application.P2PSession.PublicIPEResponseContract>(_LocalIPE, _MessageType.Help4UDP_Exit, exitContract, peer);
             _Channel.SendMessage(message, null);
         }
+
+        private static System.Net.IPEndPoint ToPublicEndPoint(SOLTADEX.Communication.Plus.Application.P2PSession.PublicIPEResponseContract rc)
+        {
+            // The server reply is the only source of these values, so a missing body, a blank or
+            // unparsable address, or a port outside the valid range is reported as a bad reply
+            // instead of surfacing as a null dereference or a parse error.
+            if (rc == null)
+            {
+                throw new System.InvalidOperationException("GetMyPublicIPE reply carried no endpoint.");
+            }
+            System.Net.IPAddress address;
+            if (string.IsNullOrWhiteSpace(rc.IP) || !System.Net.IPAddress.TryParse(rc.IP.Trim(), out address))
+            {
+                throw new System.InvalidOperationException("GetMyPublicIPE reply carried an invalid address: '" + rc.IP + "'.");
+            }
+            if (rc.PublicPort < System.Net.IPEndPoint.MinPort || rc.PublicPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new System.InvalidOperationException("GetMyPublicIPE reply carried an invalid port: " + rc.PublicPort + ".");
+            }
+            return new System.Net.IPEndPoint(address, rc.PublicPort);
+        }
     }
 }
